In stealth Ashe holds her melee weapon, yet her support action still fires a shatter shot, so she shoots with the wrong weapon in hand. We want a per-character setting, off by default, that has her bring out the ranged weapon for that shot and return to the melee weapon once the shot is over. She must not be left with the wrong weapon if her combat mode or companion mode changes while she is firing. With the setting off, and in every mode other than stealth, her behaviour should stay as it is.

Ashe's weapon is decided in one place today, the CombatMode setter. When the mode really changes, Stealth assigns meleeWeapon and every other mode assigns rangedWeapon, and each branch then calls DrawWeapons(Combat). Nothing in the support action takes part in that decision. It picks a target, picks one of the shatter shots by level, waits for it to finish and starts the pause between attacks.

The mismatch follows directly. A shatter shot is a shot, but in Stealth the last weapon the setter handed her is the melee one, and the firing code never asks what she is holding. The attack is chosen from her level alone, so the same shot goes off whichever weapon is out. The cause is that the weapon follows the mode only, while this one action needs a weapon of its own for a short time.

The simplest answer would be to make Stealth use the ranged weapon in the setter. I reject that because it changes what she carries for the whole of stealth, including any ordinary melee attack she probably makes there. Switching her out of Stealth for the shot is worse: assigning CombatMode goes through the base setter, which may well have effects beyond the weapon. What I want is a loan: the ranged weapon comes out for the shot, the mode stays untouched, and the melee weapon comes back afterwards.

I make it a public bool, rangedWeaponForShots, next to the weapon and attack fields, because those are the values already set per character. A plain bool starts as false, so an Ashe that nobody configures fires exactly as she does now. A second, private flag, rangedDrawnForShot, records that a loan is in progress. The two must be separate: if someone clears the setting while a shot is running, the weapon still has to go back, so the return step looks only at the private flag.

The loan is needed only in Stealth, since that is the only mode for which the setter assigns the melee weapon. DrawRangedForShot therefore returns at once when the setting is off or the mode is anything else. That also avoids redrawing a ranged weapon she should already have out. I test the mode rather than compare the current Weapon value, because the rule about which mode means which weapon is already stated here and I would rather rely on it than on reading Weapon back.

Take Ashe at level 2 in Stealth. Under the present lines Weapon is meleeWeapon, shatterShot1 runs, and Weapon is meleeWeapon throughout. With the setting on, Weapon becomes rangedWeapon and DrawWeapons(Combat) runs before the level check, shatterShot1 runs, and then Weapon becomes meleeWeapon again and is redrawn before the pause starts. With the setting off, both new calls return without doing anything and the sequence matches today's.

The interesting case is a mode change during the shot, which the shot itself might even cause. While a loan is active the mode is Stealth, so the first real change is always to some other mode, and that mode wants the ranged weapon anyway. I let the setter clear the flag and equip for the new mode as usual. When the shot ends, the return step finds no loan and leaves her alone. If she goes back into Stealth before the shot ends, the setter gives her the melee weapon straight away, just as it does now.

I considered having the setter postpone its swap until the shot is over, which would keep the ranged weapon out even in that last case. The trouble is that a coroutine can be stopped from outside, and then the flag would never be cleared and every later mode change would skip its swap. Letting the setter win costs at most an early swap in a rare sequence and cannot leave the weapon logic stuck.

An interrupted shot still matters while the mode stays Stealth, because the code after the yield would not run and she would keep the ranged weapon. A change of companion mode is the likely moment for that, so OnCompanionModeChanged also returns the weapon, before it plays its conversation animation. When no shot has borrowed anything, the call does nothing. If the shot is in fact still running at that point, the melee weapon comes back a little early and the later return step is a no-op. A shot that is cut off with neither mode changing is put right by the next support shot that completes, or by the next change of either mode.

Two callers now need the choice between melee and ranged: the setter and the return step. I move it into DrawWeaponForMode, which takes the mode as a parameter. The parameter is necessary because the setter runs this before base.CombatMode is assigned, so reading CombatMode inside the helper would give the old value there. The order the setter's comment describes is kept: DrawWeapons still runs while the old mode is stored, and the base setter still runs last, even when the mode is unchanged.

The return goes before PauseBetweenAttacks is started, so she does not stand through the delay holding the wrong weapon. The loan adds no wait of its own, so the timing of the action does not grow on our side. How DrawWeapons looks when it is followed immediately by the attack's animation still has to be checked in the editor, as it probably starts a draw animation of its own.

Tests should pin down the weapon rather than the visuals. In Stealth with the setting on, Weapon is rangedWeapon while the shot runs and meleeWeapon after it; with the setting off it is meleeWeapon throughout. Leaving Stealth mid-shot ends with rangedWeapon, and a companion mode change mid-shot in Stealth ends with meleeWeapon. Clearing the setting mid-shot must still bring the melee weapon back. Outside Stealth, a support shot should cause no extra DrawWeapons call at all.

@@ -3,6 +3,9 @@
  * mode changes. As her support action she fires one of three shatter shot attacks, chosen by her
  * level, at the player's target when there is one. The level table and attack-rating slot follow
  * the same pattern as Abbadas.
+ *
+ * With rangedWeaponForShots set, a support shot fired in Stealth borrows the ranged weapon and the
+ * melee weapon is put back afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,11 @@
     public Attack shatterShot1;
     public Attack shatterShot2;
     public Attack shatterShot3;
+    // When set, Ashe brings out the ranged weapon for a shatter shot fired in Stealth, where she
+    // otherwise holds the melee weapon.
+    public bool rangedWeaponForShots;
+    // True while the ranged weapon is out only for a shot and the melee weapon has to come back.
+    private bool rangedDrawnForShot;
     private int[,] levelupMatrix = new int[,]
     {
         { 25, 2, 5, 7, 5, 7, 5, 6, 1, 1, 1, 3, 1, 0, 0, 50, 0, 10, 3 },
@@ -38,17 +46,10 @@
             // setter runs even when the mode is unchanged.
             if (value != CombatMode)
             {
-                // Stealth uses the melee weapon; every other mode uses the ranged one.
-                if (value == CombatModeType.Stealth)
-                {
-                    Weapon = meleeWeapon;
-                    DrawWeapons(Combat);
-                }
-                else
-                {
-                    Weapon = rangedWeapon;
-                    DrawWeapons(Combat);
-                }
+                // The new mode settles the weapon, so a shot still under way has nothing left to
+                // put back.
+                rangedDrawnForShot = false;
+                DrawWeaponForMode(value);
             }
             base.CombatMode = value;
         }
@@ -67,6 +68,7 @@
         {
             shotTarget = Player.Character.Target;
         }
+        DrawRangedForShot();
         // Levels 1-3 use shatterShot1, levels 4-6 use shatterShot2, and level 7 and above use
         // shatterShot3. For example, level 6 fails level < 4 but passes level < 7.
         if (level < 4)
@@ -81,6 +83,8 @@
         {
             yield return StartCoroutine(shatterShot3.Use(this, shotTarget));
         }
+        // The weapon goes back before the pause, so she does not wait with the wrong one in hand.
+        PutBackAfterShot();
         // The pause is started but not awaited, so this coroutine ends as soon as the shot has
         // completed.
         StartCoroutine(PauseBetweenAttacks(attackDelayTime));
@@ -91,6 +95,45 @@
         return levelupMatrix[n - 1, c];
     }
 
+    // Stealth uses the melee weapon; every other mode uses the ranged one. The mode is passed in
+    // because the CombatMode setter calls this before the new mode is stored.
+    private void DrawWeaponForMode(CombatModeType mode)
+    {
+        if (mode == CombatModeType.Stealth)
+        {
+            Weapon = meleeWeapon;
+        }
+        else
+        {
+            Weapon = rangedWeapon;
+        }
+        DrawWeapons(Combat);
+    }
+
+    // Only Stealth has the melee weapon out, so no other mode needs a swap for the shot.
+    private void DrawRangedForShot()
+    {
+        if (!rangedWeaponForShots || CombatMode != CombatModeType.Stealth)
+        {
+            return;
+        }
+        rangedDrawnForShot = true;
+        Weapon = rangedWeapon;
+        DrawWeapons(Combat);
+    }
+
+    // Checks only whether a weapon was borrowed, not rangedWeaponForShots, so that clearing the
+    // option during a shot still brings the melee weapon back.
+    private void PutBackAfterShot()
+    {
+        if (!rangedDrawnForShot)
+        {
+            return;
+        }
+        rangedDrawnForShot = false;
+        DrawWeaponForMode(CombatMode);
+    }
+
     protected override void SetAttackRating(int n)
     {
         skills[5] = n;
@@ -98,6 +141,8 @@
 
     protected override void OnCompanionModeChanged()
     {
+        // A shot that was cut off never reaches its own put-back, so it is done here as well.
+        PutBackAfterShot();
         if (CompanionMode == CompanionModeType.Support)
         {
             myAnimationManager.PlayConversationAnimation(ConversationAnimationType.Nervous);
